When a MOT block is read, every byte behind the header ends up in `data`, and the payload size stated in the header is never compared with it. A block with trailing filler therefore gives a payload that is too long, and a cut-off block gives one that is too short, both without a sign. Callers should be able to ask for a read that keeps only the stated number of bytes, then find out how many bytes were left out and how many are missing. Copies should carry the left-out count. Existing two-argument reads must give the same payload as today.

The block carries two statements about its length. The leading int bounds the sub-buffer, and `header.dataSize` says how long the payload is meant to be. `Read` uses only the first: it reads the header from `body` and then assigns `body.ReadByteArrayToTail()` to `data`. Whatever stands between the end of the header and the end of the block becomes payload, whether or not the header agrees.

A block produced by this class itself is consistent, because `Write` probably has its own care for `dataSize`; the comment at the top says it puts the size, the header and the data. The need is on the reading side, where a block may come from a device or another writer. A sender that fills its blocks to a fixed boundary, or a transfer that stops early, leaves a payload whose length differs from what the header says, and nothing in `Read` looks at that.

Take a header with `dataSize` 100 in a block of 384 bytes. The 256-byte header leaves 128 bytes, and the present line puts all 128 into `data`, 28 of them surplus. With trimming asked for, the new lines build a 100-byte array, copy the first 100 bytes into it, set `trimmedSize` to 28 and keep the shorter array as `data`. The same block read the ordinary way still yields 128 bytes and a count of 0.

Now take the same header in a block of 336 bytes, so that only 80 bytes follow it. Both before and after, `data` holds those 80 bytes. No trimming applies, since 100 is not below 80, but `GetMissingSize` returns 20, so the caller can decide to ask for the block again. I do not throw here: the present read accepts such a block, and a short payload may still be worth looking at. Filling it up with zeros would be worse, as it would hide the gap.

Trimming has to be a choice and not the new rule. The program already reads two such blocks, `ctb` and `ifb`, with the two-argument call, and those must go on getting every remaining byte. So that signature stays and passes `false` to a three-argument one. I prefer a real overload to an optional parameter, because the existing signature then stays in place for anything already compiled against it.

I could shorten the sub-buffer or read an exact count from `body` instead, but that leans on buffer calls whose behaviour at the end of the data I would first have to check. Taking the tail as now and cutting the array afterwards uses only `Array.Copy`, which `CopyTo` already relies on. The cost is one extra allocation, and only when there is something to cut.

The odd values of `dataSize` need a decision. Zero is a legitimate statement that there is no payload, so a trimmed read of a block with 16 bytes of filler gives an empty `data` and a count of 16, and `IsWriteFile` then returns false. A negative value cannot be a length, and using it would make the array allocation throw, so in that case the payload stays whole. `GetMissingSize` compares before it subtracts, so a hugely negative value cannot wrap round into a false positive figure.

Once the payload is cut, its length matches the header, and the fact that something was dropped would be lost without a separate count. I keep it in a private field with a getter in the style of `IsWriteFile`, and reset it on every read so that an instance used twice never reports an old figure. `CopyTo` has to carry it, otherwise a copy would claim that nothing was cut. I leave equality alone: two files with the same header and payload are the same file however they were read. The missing figure needs no field, since it follows from the header and `data` as they stand. The comment at the top, which says that `Read` takes every remaining byte, has to mention the new choice.

A test should pin down the 100-of-128 block read both ways, the 80-byte block with 20 missing, an exact match where both figures are 0, and the zero and negative sizes. It should also read a surplus block with trimming and then an exact one into the same instance, expecting the count to return to 0, and check that a copy reports the same count as its source.

@@ -1,7 +1,8 @@
 /*
  * Pairs a 256-byte header with a byte payload in a block that starts with an int size. Write puts
  * the size, the header and the data. Read takes the header and then every remaining byte of the
- * block as data.
+ * block as data, or on request only as many bytes as the dataSize of the header states. The
+ * number of bytes left out or missing can be asked for afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
     {
         public neoXMOTFileHeader header = new neoXMOTFileHeader();
         public byte[] data = new byte[0];
+        // Bytes that the last Read left out of data because they lay beyond header.dataSize.
+        private int trimmedSize = 0;
 
         public override bool Equals(object obj)
         {
@@ -43,8 +46,20 @@
             file.header = this.header.Copy();
             file.data = new byte[this.data.Length];
             Array.Copy(this.data, file.data, this.data.Length);
+            file.trimmedSize = this.trimmedSize;
         }
+        /// <summary>
+        /// Takes every byte behind the header as data.
+        /// </summary>
         public void Read(PartnerBuffer read, EncodeTransfer et)
+        {
+            this.Read(read, et, false);
+        }
+        /// <summary>
+        /// With trimToDataSize, bytes beyond the dataSize of the header are left out of data.
+        /// A block that holds fewer bytes than dataSize is taken as it is, see GetMissingSize.
+        /// </summary>
+        public void Read(PartnerBuffer read, EncodeTransfer et, bool trimToDataSize)
         {
             int size = read.ReadInt();
             // Limiting the sub-buffer to size bytes keeps data from running into whatever follows
@@ -54,6 +69,15 @@
             header.Read(body, et);
 
             this.data = body.ReadByteArrayToTail();
+            this.trimmedSize = 0;
+            // A negative dataSize cannot be a length, so the payload stays whole then.
+            if (trimToDataSize && header.dataSize >= 0 && header.dataSize < this.data.Length)
+            {
+                byte[] payload = new byte[header.dataSize];
+                Array.Copy(this.data, payload, payload.Length);
+                this.trimmedSize = this.data.Length - payload.Length;
+                this.data = payload;
+            }
 
             body.Dispose();
         }
@@ -75,5 +99,21 @@
         {
             return data.Length != 0;
         }
+        /// <summary>
+        /// Number of bytes the last Read left out of data, 0 if it was not asked to trim.
+        /// </summary>
+        public int GetTrimmedSize()
+        {
+            return trimmedSize;
+        }
+        /// <summary>
+        /// Number of bytes data falls short of the dataSize in the header, 0 if none are missing.
+        /// </summary>
+        public int GetMissingSize()
+        {
+            // Compared first, since subtracting from a very negative dataSize would overflow.
+            if (header.dataSize <= data.Length) return 0;
+            return header.dataSize - data.Length;
+        }
     }
 }
